The two ComputeBinnedVariances overloads each keep four parallel arrays by hand: a weighted sum and a weight total for each direction. Each overload repeats the same allocation, paired additions and closing NaN handling. Nothing but naming ties a sum to its weight, so a slip in one copy would skew the setup angle score silently. The helper that scores the bins is also named as if it minimised something, though it only measures spread. Per-bin bookkeeping and scoring should live in one place that both overloads share, with every result, including the NaN and false cases, exactly as today.

I start from what both overloads of ComputeBinnedVariances really do once a sample has passed its checks. They pick a bin, add weight times value to one array, add weight to a second array, and do the same for the other direction with two more arrays. At the end they hand each pair of arrays to MinimizeReferenceLineWithStepTest and copy the two answers to the outputs. The only real difference between them is how a sample finds its bin and where its value comes from.

The bookkeeping around that is written out twice. Each overload declares sumFX, sumFY, sumW_FX and sumW_FY as null, allocates all four when the first accepted step fixes the count, and then updates them two lines at a time. A sum and its weight belong together, but only the similar names say so. If somebody writes sumW_FX where sumW_FY is meant, it compiles, and the mean of some bin is simply wrong.

That kind of error would be hard to notice. A misplaced weight does not throw. It either shrinks a mean or leaves a bin with a zero total, which the scoring loop then skips. The caller in the training helpers only tests the returned bool and uses the numbers, so a skewed spread would go straight into the setup angle estimate. I would rather make the mismatch impossible to write than rely on careful reading of two near-identical blocks.

The name of the scoring helper is a second, smaller problem. MinimizeReferenceLineWithStepTest does not minimise and does not fit a line. It averages the means of the bins that carry weight and returns the sum of squared deviations from that average. Its own summary says so correctly, which makes the name all the more confusing. It is private, so no other file can depend on it, and the name can go when the logic moves.

My plan is a small private class, WeightedBins, that owns the weighted sums and weight totals of one direction. Its Add method takes a bin, a weight and a value and updates both arrays at once. Its TryGetSpread method holds the scoring that the old helper did. Above it sits DirectionalBins, which holds one WeightedBins for X and one for Y with the same bin count, and whose TryGetSpreads answers for both directions together.

I considered a single static method that takes all four arrays and an index. That would remove the repeated additions, but the arrays would still travel as loose arguments of the same type, and swapping two of them would remain legal. I also considered merging the two overloads into one by turning each step into a stream of bin, weight and value. That goes too far: one overload wraps an integer index, while the other scales a fractional slot onto a possibly reduced number of sectors. Those rules are the substance of each method and read better in place.

The pair class earns its keep because of the rule about failure. Today both outputs stay NaN if either direction has no weighted bin, because the results first land in cosVariance and sinVariance and are only copied after both calls succeed. If each overload called the two directions itself and wrote straight into its outputs, a good X result could leak out beside a false return. TryGetSpreads therefore sets both values back to NaN whenever one side fails, and that rule exists once.

An example with weights shows that the numbers hold. Take three bins, where bin 0 receives the value 2 with weight 1 and the value 5 with weight 3, bin 1 receives the value 1 with weight 1, and bin 2 receives nothing. The present lines give bin 0 a sum of 17 and a total of 4, so a mean of 4.25, and bin 1 a mean of 1. The average is 2.625, each deviation is 1.625 in size, and the result is 5.28125. With the new lines, Add builds the same 17 and 4, the empty bin is skipped by the same test on its total, and TryGetSpread returns 5.28125 as well.

The second example is the one-sided case. Suppose only X values ever arrive, with bin means of 1, 3 and 5. Today the first helper call yields 8, the second finds no weight and returns false, and the overload returns false with both estimates at NaN. Under the new lines X again yields 8 and Y fails, after which TryGetSpreads overwrites the 8 with NaN and returns false. The caller gets exactly what it gets now.

I want the results identical to the last bit, not merely close, because a score like this may be compared between candidate angles. So I keep the arithmetic in its present order: weight times value added per sample, one pass to sum the bin means, a division by the number of filled bins, and a second pass for the squared deviations. A running variance formula would save a loop but would round differently, and nothing here calls for it.

The case where no step is accepted needs a look. At present a divisionCount of zero leads to an early false. In the new form the bins object is created right where the count is fixed, so it is null exactly when no step got that far, and the closing line tests for that before asking for spreads. The outputs already hold NaN by then, because each overload sets both of them to NaN before it does anything else. The divisionCount variable stays, since the sample indexing and the check on later steps still use it.

In the second overload the bins must be sized by displayChannelCount and not by divisionCount, because the sector index runs over the display sectors. The present allocation does this and I keep it. Using the wrong one would not fail at run time, since divisionCount is never the smaller of the two there; it would just allocate bins that stay empty. It is worth stating because the two allocations look so alike.

Some comments have to follow. The header at the top of the file names the old helper and describes each direction going to it, so it should name the new holder and the shared NaN rule. The class remark that each call builds local arrays becomes a remark about each call building its own bins, which is still the reason that calls do not affect one another. The explanation of why sum and weight are kept apart moves to Add, where it now applies to both overloads.

For tests, I would pin four things through the two overloads: the weighted example above with its 5.28125, the one-sided input that must give false and two NaN values, an input with no accepted step, and a step in the second overload whose Mx is valid at an index where My is not finite, so that only X gains weight there. A fifth case with swapped X and Y data should swap the two outputs, which catches crossed wiring directly. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,8 +3,8 @@
  * per-bin averages of the measured values are. Both ComputeBinnedVariances overloads skip invalid
  * steps and fix the bin count from the first accepted step. Each sample goes to a bin by adding
  * the step's start position or index, modulo that count, and weighted sums and weight totals build
- * up per bin. Each direction then goes to MinimizeReferenceLineWithStepTest, which returns the
- * squared spread of the bin means. ClassifySamplePair compares two non-negative magnitudes and
+ * up per bin in DirectionalBins. It returns the squared spread of the bin means per direction, or
+ * NaN for both when either has no data. ClassifySamplePair compares two non-negative magnitudes and
  * names the smaller one when their ratio is below a threshold.
  */
 using Hi.MillingForces.Fittings;
@@ -96,7 +96,7 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Keeps no state: each call builds up local arrays, so calls do not affect one another.
+	/// Keeps no state: each call builds up its own bins, so calls do not affect one another.
 	/// </summary>
 	internal static class SetupAngleFitter
 	{
@@ -118,8 +118,7 @@
 
 			// 累加
 			int divisionCount = 0;
-			double[] sumFX = null, sumFY = null;
-			double[] sumW_FX = null, sumW_FY = null;
+			DirectionalBins bins = null;
 
 			// Only the first window of a step adds samples; the length of the window list only
 			// sets or checks the division count.
@@ -139,10 +138,7 @@
 					// Later steps whose window count differs from this value are dropped by the
 					// else branch.
 					divisionCount = supWindows.Count;
-					sumFX = new double[divisionCount];
-					sumFY = new double[divisionCount];
-					sumW_FX = new double[divisionCount];
-					sumW_FY = new double[divisionCount];
+					bins = new DirectionalBins(divisionCount);
 				}
 				else if (supWindows.Count != divisionCount)
 				{
@@ -163,33 +159,15 @@
 					// + 4) % 4 = 2.
 					int sliceIndex = (((initPos + s.Category.SampleInstance.LocalDivisionIndex) % divisionCount) + divisionCount) % divisionCount;
 					if (flag == SampleFlag.Fx)
-					{
-						// Keeping the weighted sum and the weight total apart lets the bin's
-						// weighted mean be formed later as sumFX / sumW_FX.
-						sumFX[sliceIndex] += weight * s.Output;
-						sumW_FX[sliceIndex] += weight;
-					}
+						bins.X.Add(sliceIndex, weight, s.Output);
 					else
-					{
-						sumFY[sliceIndex] += weight * s.Output;
-						sumW_FY[sliceIndex] += weight;
-					}
-				}
-			}
-
-			if (divisionCount == 0) return false;
-
-			// Each direction needs at least one bin with weight; if either fails, both outputs
-			// stay NaN.
-			if (!MinimizeReferenceLineWithStepTest(sumFX, sumW_FX, out double cosVariance) ||
-				!MinimizeReferenceLineWithStepTest(sumFY, sumW_FY, out double sinVariance))
-			{
-				return false;
-			}
-
-			cosEstimate = cosVariance;
-			sinEstimate = sinVariance;
-			return true;
+						bins.Y.Add(sliceIndex, weight, s.Output);
+				}
+			}
+
+			// The bins exist only once a step has been accepted; without one, both outputs stay
+			// NaN.
+			return bins != null && bins.TryGetSpreads(out cosEstimate, out sinEstimate);
 		}
 
 		/// <summary>
@@ -215,8 +193,7 @@
 
 			int divisionCount = 0;
 			int displayChannelCount = 0;
-			double[] sumFX = null, sumFY = null;
-			double[] sumW_FX = null, sumW_FY = null;
+			DirectionalBins bins = null;
 
 			foreach (var (step, stepIndex, weight) in steps)
 			{
@@ -247,10 +224,7 @@
 						if (samplesPerDivision > 0 && samplesPerDivision < divisionCount)
 							displayChannelCount = Math.Max(1, divisionCount / (int)Math.Ceiling(divisionCount / samplesPerDivision - 1e-9));
 					}
-					sumFX = new double[displayChannelCount];
-					sumFY = new double[displayChannelCount];
-					sumW_FX = new double[displayChannelCount];
-					sumW_FY = new double[displayChannelCount];
+					bins = new DirectionalBins(displayChannelCount);
 				}
 				else if (momentCount != divisionCount)
 				{
@@ -275,68 +249,108 @@
 					// Mx and My are checked separately, so one can contribute where the other is
 					// missing, non-finite or shorter than Position.
 					if (step.Mx != null && i < step.Mx.Length && double.IsFinite(step.Mx[i]))
+						bins.X.Add(sector, weight, step.Mx[i]);
+					if (step.My != null && i < step.My.Length && double.IsFinite(step.My[i]))
+						bins.Y.Add(sector, weight, step.My[i]);
+				}
+			}
+
+			return bins != null && bins.TryGetSpreads(out cosEstimate, out sinEstimate);
+		}
+
+		/// <summary>
+		/// The weighted sums and weight totals of one direction, one of each per bin.
+		/// </summary>
+		private sealed class WeightedBins
+		{
+			private readonly double[] weightedSums;
+			private readonly double[] weightTotals;
+
+			internal WeightedBins(int binCount)
+			{
+				weightedSums = new double[binCount];
+				weightTotals = new double[binCount];
+			}
+
+			/// <summary>
+			/// Keeping the weighted sum and the weight total apart lets the bin's weighted mean be
+			/// formed later as their quotient.
+			/// </summary>
+			internal void Add(int bin, double weight, double value)
+			{
+				weightedSums[bin] += weight * value;
+				weightTotals[bin] += weight;
+			}
+
+			/// <summary>
+			/// Averages the per-bin weighted means, giving every bin with weight an equal share. It
+			/// then returns the sum of squared deviations from that average, not divided by the
+			/// bin count. Bin means 1, 3 and 5 give an average of 3 and a result of 8.
+			/// </summary>
+			internal bool TryGetSpread(out double spread)
+			{
+				spread = double.NaN;
+
+				int filledCount = 0;
+				double meanSum = 0, squaredSum = 0;
+				for (int i = 0; i < weightedSums.Length; i++)
+				{
+					if (weightTotals[i] > 0)
 					{
-						sumFX[sector] += weight * step.Mx[i];
-						sumW_FX[sector] += weight;
+						filledCount++;
+						meanSum += weightedSums[i] / weightTotals[i];
 					}
-					if (step.My != null && i < step.My.Length && double.IsFinite(step.My[i]))
+				}
+
+				// Every bin is empty: the spread stays NaN and the call reports failure.
+				if (filledCount == 0)
+					return false;
+
+				double mean = meanSum / filledCount;
+
+				for (int i = 0; i < weightedSums.Length; i++)
+				{
+					if (weightTotals[i] > 0)
 					{
-						sumFY[sector] += weight * step.My[i];
-						sumW_FY[sector] += weight;
+						double diff = weightedSums[i] / weightTotals[i] - mean;
+						squaredSum += diff * diff;
 					}
 				}
-			}
-
-			if (divisionCount == 0) return false;
-
-			if (!MinimizeReferenceLineWithStepTest(sumFX, sumW_FX, out double cosVariance) ||
-				!MinimizeReferenceLineWithStepTest(sumFY, sumW_FY, out double sinVariance))
-			{
+
+				spread = squaredSum;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The bins of the X and Y directions, which always share one bin count.
+		/// </summary>
+		private sealed class DirectionalBins
+		{
+			internal WeightedBins X { get; }
+			internal WeightedBins Y { get; }
+
+			internal DirectionalBins(int binCount)
+			{
+				X = new WeightedBins(binCount);
+				Y = new WeightedBins(binCount);
+			}
+
+			/// <summary>
+			/// Each direction needs at least one bin with weight; if either fails, both outputs
+			/// are NaN.
+			/// </summary>
+			internal bool TryGetSpreads(out double spreadX, out double spreadY)
+			{
+				bool hasX = X.TryGetSpread(out spreadX);
+				bool hasY = Y.TryGetSpread(out spreadY);
+				if (hasX && hasY)
+					return true;
+
+				spreadX = double.NaN;
+				spreadY = double.NaN;
 				return false;
 			}
-
-			cosEstimate = cosVariance;
-			sinEstimate = sinVariance;
-			return true;
-		}
-
-		/// <summary>
-		/// Averages the per-bin weighted means, giving every bin with weight an equal share. It
-		/// then returns the sum of squared deviations from that average, not divided by N. Bin
-		/// means 1, 3 and 5 give an average of 3 and a result of 8.
-		/// </summary>
-		private static bool MinimizeReferenceLineWithStepTest(double[] sumF, double[] sumW_F, out double variance)
-		{
-			variance = double.NaN;
-
-			int N = 0;
-			double sum = 0, sumSq = 0;
-			for (int i = 0; i < sumF.Length; i++)
-			{
-				if (sumW_F[i] > 0)
-				{
-					N++;
-					sum += sumF[i] / sumW_F[i];
-				}
-			}
-
-			// Every bin is empty: the variance stays NaN and the call reports failure.
-			if (N == 0)
-				return false;
-
-			double mean = sum / N;
-
-			for (int i = 0; i < sumF.Length; i++)
-			{
-				if (sumW_F[i] > 0)
-				{
-					double diff = sumF[i] / sumW_F[i] - mean;
-					sumSq += diff * diff;
-				}
-			}
-
-			variance = sumSq;
-			return true;
 		}
 
 		internal static SampleFlag ClassifySamplePair(double fx, double fy, double percentage, out double unaligned)
